Side panels lose the width the user gives them. Dragging a splitter, then closing and reopening the panel, brings back a fixed width, and so does leaving a layout and returning to it. Forcing the properties panel open also resizes one that is already open. In some layouts even an untouched panel reopens at a different width from the one it started with.

Each layout should keep its own panel widths while the window lives, without saving them. Untouched panels should reopen at their layout's starting width. If the window has shrunk, a kept width should give way so the canvas stays usable.

The width of a side panel is decided in several places today, and none of them looks at what the user has done. Each layout method except the original one passes literal numbers to SetInterfaceLeftPanelVisible and SetInterfaceRightPanelVisible, the two toggle handlers carry their own literals, and EnsureInterfacePropertiesPanelVisible has another pair. The comment on the left toggle says outright that reopening ignores any width set by dragging the splitter.

The literals also disagree with each other. ClassicWindowsMenu opens the left panel at 230, but the toggle knows only 210 for ModernWorkshop and 220 for everything else, so closing and reopening an untouched panel narrows it by 10. On the right the same layout opens at 300 and reopens at 310, and ProfessionalCad goes from 315 to 310. A memory of dragged widths alone would leave that mismatch standing, so I want one table of starting widths per layout that both the layouts and the toggles read.

EnsureInterfacePropertiesPanelVisible is the most irritating case. In CanvasFocus and GuidedFlow it sets the open flag and then calls the setter with 310 or 340 without asking whether the panel is already showing. A panel the user has widened to 420 in CanvasFocus drops back to 310 on that call. MainWindow.xaml.cs calls this method, probably during ordinary work, so the loss need not follow any deliberate action on the panel. An open, visible panel should simply be left alone.

The widths have to be kept per layout, because the starting widths themselves differ: GuidedFlow gives the right panel 340 and ModernWorkshop gives it 300. A single shared width would carry a choice made for one arrangement into another. Two dictionaries keyed by the layout name, one for each side, are enough, and the name is already held in _activeInterfaceLayout.

The next question is when to read the width. Handling splitter drag events would need hooks on the splitter controls, and those are probably declared in markup, so I prefer to read the column just before code overwrites it. There are two such moments: a toggle that is about to hide a panel, and ApplyInterfaceLayout before it assigns the new layout name. That order matters, because reading after the assignment would file the old layout's widths under the new name.

Reading the column does not by itself tell me whether the user touched it. I therefore have the setters record the width they apply, with 0 for a hidden panel, and count a column as dragged only when it is at least half a pixel away from that number. This settles the very first call as well: before any layout has been applied the recorded width is 0, so whatever width the column has at startup is not mistaken for a user's choice.

The same comparison protects a kept width from being eroded. If a remembered width has to be reduced because the window is small, the recorded number is the reduced one. Closing the panel without dragging it then stores nothing, and the wider value is still there when the window grows again. Storing whatever the column holds at closing time would replace the user's choice with the reduced one.

Reducing is needed because a kept width can outlive the window size it was chosen in. Restoring a wide panel in a much smaller window could squeeze the canvas to nothing. I take the width of MainWorkGrid, subtract the other panel's column, two 6 px splitters and 200 px for the canvas, and use the result as a ceiling that never goes under the panel's own minimum of 160 or 230. This applies to remembered widths only, so starting widths are used as they stand. It assumes the panel columns sit directly in MainWorkGrid, which is probably so but should be checked in the markup.

Take CanvasFocus with the left panel closed, and the right panel opened at 310 and dragged to 420. Under the present lines, two clicks on the toggle give 310. Under the new ones the first click finds 420 against a recorded 310 and stores it, and the second asks for 420. With a work grid 900 wide the ceiling is 900 minus 0, 12 and 200, which is 688, so the panel returns at 420. If the grid has shrunk to 600, the ceiling is 388 and the panel opens at 388, while the stored value stays 420.

As a second example, take ClassicWindowsMenu with nothing dragged. Today the left panel starts at 230 and comes back at 220. With the table, nothing is stored for that layout, so the lookup falls through to the starting width and the panel comes back at 230. The default layout gets 240 and 290 from the same table, where its toggles now give 220 and 310. These are visible changes for people who never drag a splitter, and they are intended: a panel that was only closed should look the same when it opens again.

Each layout method except the original one repeats the same four statements, two flags and two setter calls. I fold them into one helper that takes the two open states, which leaves the numbers in the table only. The original layout has to use it too: at present it sets only the flags and relies on the baseline, and that would ignore a remembered width. Inside the helper the left panel is placed first and the right one is then fitted against the width the left one really got.

Keeping the setters' signatures as they are matters, because the window is a partial class and another part may call them. They still take a visibility and a width, and still use the same minimums and splitter size, now through named constants so that the fitting arithmetic cannot drift away from them. Whether a panel starts open or closed on entering a layout does not change either; only its width is carried over.

I leave the widths out of the settings. Writing them would extend the stored format, and the need here is continuity while working, which two in-memory dictionaries already give. The cost is that a restart brings back the starting widths, which also serves as a plain way to get rid of an unwanted one. Applying the same layout again keeps dragged widths, since they are read before anything is reset.

The checks worth pinning down are these: a dragged width survives closing and reopening; two layouts keep separate widths; an untouched panel returns at its layout's starting width in all six cases; and forcing the properties panel open leaves an open panel's width alone. A narrow window should reduce a kept width without overwriting it. One thing to confirm by hand is that dragging a splitter leaves the side column measured in pixels, which is probably the case beside a star-sized canvas column; a column measured any other way is skipped and not stored.

@@ -3,7 +3,8 @@
  * flags, switching among several interface layouts, and sliding the selected piece with the arrow
  * keys until it touches something. Layout switching first restores a common set of visuals, then
  * applies only what differs for the chosen layout, and remembers the layout name and whether each
- * side panel is open so the toggle buttons can reopen panels at that layout's width. An arrow key
+ * side panel is open. Widths the user drags the side panels to are kept per layout while the window
+ * lives, so reopening a panel or returning to a layout brings them back. An arrow key
  * leads to SlideSelectedPieceUntilCollision, which builds a list of nearby obstacles and distance
  * intervals, scans forward in small steps, and refines the contact point. While a slide is
  * running, _keyboardSlideInProgress blocks any new one.
@@ -27,6 +28,24 @@
 {
     public partial class MainWindow : Window
     {
+        // Smallest widths the side panels may take while open, and the width of each splitter.
+        private const double InterfaceLeftPanelMinWidth = 160;
+        private const double InterfaceRightPanelMinWidth = 230;
+        private const double InterfaceSplitterWidth = 6;
+
+        // Canvas width kept free when a remembered panel width is applied in a smaller window.
+        private const double InterfaceCanvasReservedWidth = 200;
+
+        // Widths the user dragged each side panel to, by layout name. They live as long as the
+        // window and are not written to the settings.
+        private readonly Dictionary<string, double> _interfaceLeftPanelWidths = new Dictionary<string, double>();
+        private readonly Dictionary<string, double> _interfaceRightPanelWidths = new Dictionary<string, double>();
+
+        // Width last given to each panel column by code, 0 while the panel is hidden. A column that
+        // no longer has this width was dragged by the user.
+        private double _interfaceLeftPanelAppliedWidth;
+        private double _interfaceRightPanelAppliedWidth;
+
         /// <summary>
         /// Clears the collision flag on every piece and resets the debug overlay, so no stale
         /// collision marks remain after a scale change. With no document loaded it returns at once,
@@ -162,6 +181,9 @@
         /// </summary>
         private void ApplyInterfaceLayout()
         {
+            // Dragged widths belong to the layout being left, so they are stored before the name
+            // changes.
+            RememberInterfacePanelWidths();
             _activeInterfaceLayout = Services.AppSettings.NormalizeInterfaceLayout(_settings.InterfaceLayout);
             // Each layout method sets only the properties where it differs from the baseline.
             // Without this reset, a dark background or a collapsed toolbar from the previous
@@ -241,13 +263,12 @@
         }
 
         /// <summary>
-        /// The original layout is exactly the baseline set by ResetInterfaceLayoutVisuals, so only
-        /// the open flags that the toggle buttons read are set here.
+        /// The original layout looks exactly like the baseline set by ResetInterfaceLayoutVisuals,
+        /// so only the side panels are set here, at any widths the user dragged them to.
         /// </summary>
         private void ApplyOriginalLayout()
         {
-            _interfaceLeftPanelOpen = true;
-            _interfaceRightPanelOpen = true;
+            ApplyInterfacePanelState(leftOpen: true, rightOpen: true);
         }
 
         private void ApplyModernWorkshopLayout()
@@ -268,10 +289,7 @@
             RightPanel.Padding = new Thickness(10);
             RightPanel.Margin = new Thickness(0);
 
-            _interfaceLeftPanelOpen = true;
-            _interfaceRightPanelOpen = true;
-            SetInterfaceLeftPanelVisible(true, 210);
-            SetInterfaceRightPanelVisible(true, 300);
+            ApplyInterfacePanelState(leftOpen: true, rightOpen: true);
         }
 
         /// <summary>
@@ -289,10 +307,7 @@
             CanvasProfilePanel.Visibility = Visibility.Visible;
             CanvasPanel.CornerRadius = new CornerRadius(0);
 
-            _interfaceLeftPanelOpen = false;
-            _interfaceRightPanelOpen = false;
-            SetInterfaceLeftPanelVisible(false, 220);
-            SetInterfaceRightPanelVisible(false, 310);
+            ApplyInterfacePanelState(leftOpen: false, rightOpen: false);
         }
 
         /// <summary>
@@ -315,10 +330,7 @@
             RightPanel.Padding = new Thickness(14);
             RightPanel.Margin = new Thickness(0);
 
-            _interfaceLeftPanelOpen = false;
-            _interfaceRightPanelOpen = true;
-            SetInterfaceLeftPanelVisible(false, 220);
-            SetInterfaceRightPanelVisible(true, 340);
+            ApplyInterfacePanelState(leftOpen: false, rightOpen: true);
             CollapseRightPanels();
             PieceExpander.IsExpanded = true;
         }
@@ -338,10 +350,7 @@
             RightPanel.Padding = new Thickness(8);
             RightPanel.Margin = new Thickness(4, 0, 0, 0);
 
-            _interfaceLeftPanelOpen = true;
-            _interfaceRightPanelOpen = true;
-            SetInterfaceLeftPanelVisible(true, 230);
-            SetInterfaceRightPanelVisible(true, 300);
+            ApplyInterfacePanelState(leftOpen: true, rightOpen: true);
         }
 
         /// <summary>
@@ -366,10 +375,7 @@
             RightPanel.Padding = new Thickness(9);
             RightPanel.Margin = new Thickness(0);
 
-            _interfaceLeftPanelOpen = true;
-            _interfaceRightPanelOpen = true;
-            SetInterfaceLeftPanelVisible(true, 220);
-            SetInterfaceRightPanelVisible(true, 315);
+            ApplyInterfacePanelState(leftOpen: true, rightOpen: true);
             CadScaleStatus.Text = $"{LocalizationService.T("Scala")}: {_importScale:0.###}";
             CadSelectionStatus.Text = LocalizationService.T("Selezione") + ": " + LocalizationService.T("Nessuna");
         }
@@ -383,9 +389,10 @@
         {
             LeftPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             LeftPanelSplitter.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            LeftPanelColumn.MinWidth = visible ? 160 : 0;
+            LeftPanelColumn.MinWidth = visible ? InterfaceLeftPanelMinWidth : 0;
             LeftPanelColumn.Width = visible ? new GridLength(width) : new GridLength(0);
-            LeftSplitterColumn.Width = visible ? new GridLength(6) : new GridLength(0);
+            LeftSplitterColumn.Width = visible ? new GridLength(InterfaceSplitterWidth) : new GridLength(0);
+            _interfaceLeftPanelAppliedWidth = visible ? width : 0;
         }
 
         /// <summary>
@@ -396,30 +403,105 @@
         {
             RightPanel.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             RightPanelSplitter.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            RightPanelColumn.MinWidth = visible ? 230 : 0;
+            RightPanelColumn.MinWidth = visible ? InterfaceRightPanelMinWidth : 0;
             RightPanelColumn.Width = visible ? new GridLength(width) : new GridLength(0);
-            RightSplitterColumn.Width = visible ? new GridLength(6) : new GridLength(0);
-        }
-
-        /// <summary>
-        /// Flips the left panel. Reopening uses a fixed width, 210 in ModernWorkshop and 220
-        /// elsewhere, not any width the user set by dragging the splitter.
+            RightSplitterColumn.Width = visible ? new GridLength(InterfaceSplitterWidth) : new GridLength(0);
+            _interfaceRightPanelAppliedWidth = visible ? width : 0;
+        }
+
+        /// <summary>
+        /// Opens or closes both side panels and sets the flags read by the toggle buttons. The left
+        /// panel is placed first, so the right one is fitted to the room that remains.
+        /// </summary>
+        private void ApplyInterfacePanelState(bool leftOpen, bool rightOpen)
+        {
+            _interfaceLeftPanelOpen = leftOpen;
+            _interfaceRightPanelOpen = rightOpen;
+            SetInterfaceLeftPanelVisible(leftOpen, GetInterfaceLeftPanelWidth());
+            SetInterfaceRightPanelVisible(rightOpen, GetInterfaceRightPanelWidth());
+        }
+
+        /// <summary>
+        /// Stores, for the active layout, the widths of the panels the user has dragged.
+        /// </summary>
+        private void RememberInterfacePanelWidths()
+        {
+            RememberDraggedPanelWidth(_interfaceLeftPanelWidths, LeftPanelColumn, _interfaceLeftPanelAppliedWidth);
+            RememberDraggedPanelWidth(_interfaceRightPanelWidths, RightPanelColumn, _interfaceRightPanelAppliedWidth);
+        }
+
+        /// <summary>
+        /// Stores a column's width only when it differs from the width last applied. A hidden panel,
+        /// or one narrowed to fit a small window, therefore keeps the width stored before.
+        /// </summary>
+        private void RememberDraggedPanelWidth(Dictionary<string, double> widths, ColumnDefinition column, double appliedWidth)
+        {
+            if (appliedWidth <= 0 || !column.Width.IsAbsolute) return;
+            if (Math.Abs(column.Width.Value - appliedWidth) < 0.5) return;
+            widths[_activeInterfaceLayout] = column.Width.Value;
+        }
+
+        /// <summary>
+        /// Starting widths of the side panels in each layout, used until the user drags a splitter.
+        /// </summary>
+        private static (double Left, double Right) GetInterfacePanelDefaultWidths(string layout)
+        {
+            switch (layout)
+            {
+                case "ModernWorkshop": return (210, 300);
+                case "CanvasFocus": return (220, 310);
+                case "GuidedFlow": return (220, 340);
+                case "ClassicWindowsMenu": return (230, 300);
+                case "ProfessionalCad": return (220, 315);
+                default: return (240, 290);
+            }
+        }
+
+        private double GetInterfaceLeftPanelWidth()
+        {
+            return _interfaceLeftPanelWidths.TryGetValue(_activeInterfaceLayout, out double remembered)
+                ? FitInterfacePanelWidth(remembered, InterfaceLeftPanelMinWidth, RightPanelColumn)
+                : GetInterfacePanelDefaultWidths(_activeInterfaceLayout).Left;
+        }
+
+        private double GetInterfaceRightPanelWidth()
+        {
+            return _interfaceRightPanelWidths.TryGetValue(_activeInterfaceLayout, out double remembered)
+                ? FitInterfacePanelWidth(remembered, InterfaceRightPanelMinWidth, LeftPanelColumn)
+                : GetInterfacePanelDefaultWidths(_activeInterfaceLayout).Right;
+        }
+
+        /// <summary>
+        /// Narrows a remembered width when the window has become too small for it, so that the
+        /// canvas keeps its reserved width. The result never goes below the panel's minimum.
+        /// Example: grid 600, other panel closed: limit 388, so 420 becomes 388.
+        /// </summary>
+        private double FitInterfacePanelWidth(double width, double minWidth, ColumnDefinition otherPanelColumn)
+        {
+            double limit = MainWorkGrid.ActualWidth - otherPanelColumn.Width.Value
+                - 2 * InterfaceSplitterWidth - InterfaceCanvasReservedWidth;
+            return Math.Max(minWidth, Math.Min(width, limit));
+        }
+
+        /// <summary>
+        /// Flips the left panel. It reopens at the width the user last dragged it to in this
+        /// layout, or at the layout's starting width.
         /// </summary>
         private void ToggleInterfacePiecesPanel_Click(object sender, RoutedEventArgs e)
         {
+            RememberInterfacePanelWidths();
             _interfaceLeftPanelOpen = !_interfaceLeftPanelOpen;
-            SetInterfaceLeftPanelVisible(_interfaceLeftPanelOpen, _activeInterfaceLayout == "ModernWorkshop" ? 210 : 220);
-        }
-
-        /// <summary>
-        /// Flips the right panel and reopens it at 340 px in GuidedFlow and 310 px in every other
-        /// layout.
+            SetInterfaceLeftPanelVisible(_interfaceLeftPanelOpen, GetInterfaceLeftPanelWidth());
+        }
+
+        /// <summary>
+        /// Flips the right panel, with the same choice of width as the left one.
         /// </summary>
         private void ToggleInterfacePropertiesPanel_Click(object sender, RoutedEventArgs e)
         {
+            RememberInterfacePanelWidths();
             _interfaceRightPanelOpen = !_interfaceRightPanelOpen;
-            double width = _activeInterfaceLayout == "GuidedFlow" ? 340 : 310;
-            SetInterfaceRightPanelVisible(_interfaceRightPanelOpen, width);
+            SetInterfaceRightPanelVisible(_interfaceRightPanelOpen, GetInterfaceRightPanelWidth());
         }
 
         /// <summary>
@@ -442,8 +524,12 @@
                 _activeInterfaceLayout != "GuidedFlow")
                 return;
 
+            // A panel that is already open keeps its present width.
+            if (_interfaceRightPanelOpen && RightPanel.Visibility == Visibility.Visible)
+                return;
+
             _interfaceRightPanelOpen = true;
-            SetInterfaceRightPanelVisible(true, _activeInterfaceLayout == "GuidedFlow" ? 340 : 310);
+            SetInterfaceRightPanelVisible(true, GetInterfaceRightPanelWidth());
         }
 
 
